The option popup translates its labels once, when the object wakes up, and never again. The popup object is kept and shown again later, so after the player switches between Korean and English and presses OK, reopening options still shows the title, tab names, button captions and section headers in the old language until the game restarts. Every time the popup is shown, its labels should match the current language. Missing children should still fail as early as they do today. The label texts and lookup keys should not change.

Today Awake does two jobs. It caches the tab buttons, panels, toggles and sliders, and then it runs a long run of near-identical statements. Each one finds a child UILabel by path through transform.FindChild, calls GetComponent, and assigns LM.GetDic of a fixed key to its text, reusing the single oTitleLabel variable. There are twenty-two such labels, from "TitleSprite/TextLabel" with the key "옵션" down to "OKButton/NameLabel" with "확인". Nothing else in the class ever touches these labels again.

Show reparents the popup, clones GameManager.Instance.mOptionData into mOptionData and calls UpdateOption, which only moves toggles and sliders. GameManager keeps the popup in mOptionPopup and calls Show on it each time options open, so the same instance is reused and Awake does not run again. ClickOKButton copies the edited data back, saves it, calls GameManager.Instance.SetOptionValue and re-initialises the lobby. The re-init suggests the rest of the UI picks up a new language at that point, and LM.GetDic very probably resolves keys against the language SetOptionValue has just applied. The popup's own labels were filled before that change and stay as they were.

Take a concrete case. The player starts in Korean, opens options, presses the English button, then OK. On the next Show, the title label still holds whatever LM.GetDic("옵션") returned during Awake, which is the Korean text, and so do "일반", "전투", "낮음", "음소거" and the rest. The English toggle is on, but every word around it is in the other language. After my change, that Show evaluates LM.GetDic("옵션") again at display time. By then the committed language is in place, so the title and the other twenty-one labels come out in English.

My approach is to split "find the label" from "fill the label". Finding stays in Awake. The labels are resolved once into a cached UILabel array, so a missing child still throws the NullReferenceException the Awake summary promises, at the same point in startup. Filling moves into a small private method that loops over the cached labels and sets each text from LM.GetDic of its key. Awake calls it once, which keeps the current first-show behaviour exactly. Show calls it again on every display.

To pair paths with keys, I replace the hand-written run of statements with one static two-column string table: path in column zero, key in column one. The rows keep the same order as the present assignments. That turns over a hundred lines of copy-paste into a table a translator or designer can scan, and it lets the lookup loop and the localize loop share one index. A two-dimensional array keeps each path next to its key. Two parallel arrays could drift out of step, the way maTabButtonGObj and maTabGObj need a comment to keep them aligned. The key strings are carried over character for character, including the fact that "음소거" appears twice, once for each mute button. Keys are ordinary readable dictionary keys, and nothing about lookup changes.

The code suggests other places to refresh. I could relocalize inside ClickOKButton right after SetOptionValue. But HideOptionPopup has already run there, so the work would be invisible, and it would miss any language change made elsewhere while the popup is closed. I could also relocalize from ClickNKoreanButton and ClickNEnglishButton to preview the choice. That would mean pushing the language into global state before OK, and it breaks the model the class is built on: mOptionData is a clone, and ClickCloseButton discards it. Show is the one entry point every opening passes through, so the refresh belongs there.

I considered redoing transform.FindChild inside the refresh instead of caching. Caching is better for two reasons. Show then only performs twenty-two dictionary lookups and text assignments. And a broken prefab still fails during Awake, as documented, rather than at some later Show.

Order inside Show matters a little. I call the relocalization after the clone and before UpdateOption. Neither depends on the other, and this keeps UpdateOption as the last step. Toggling a UIToggle does not touch these label texts, so the two cannot interfere.

The notice button is hidden when NetworkManager.Instance.mBServerNo is 0. Its "NormalTab/NoticeButton/NameLabel" row is still in the table, as it is in the present code, which sets that label's text before hiding the button. Setting text on a label under an inactive object is harmless, and the hide check stays in Awake after label lookup, in the same order as now. I leave that check where it is because this task concerns language, not server state.

If Show were ever called on an instance whose Awake had not run, the label cache would be null and the new call would throw. In that situation UpdateOption already dereferences mNKoreanButtonGObj, which is equally unset, so this adds no new failure. GameManager's existing call pattern, getting the component and calling Show, works as before.

Callers see only one behavioural difference: label texts are reassigned on every Show. All public methods keep their names and signatures. The test calls to ClickNKoreanButton, ClickOKButton, ClickCloseButton, ClickInitButton and the rest compile and behave the same. Nothing is saved differently, and no PlayerPrefs key or OptionData field is touched.

Three comments become inaccurate and need correcting. The header says Awake localizes the labels, which is now only half the story. The Show summary describes reparenting and reset only, so it should mention that labels are refreshed. The removed comment about reusing one variable for every label disappears with that variable, and the table gets its own short description in its place.

A test should open the popup, pick the other language, press OK, and then trigger Show again through the game manager. It should then assert that the title label and a tab label equal LM.GetDic of "옵션" and "일반" as evaluated now, not the strings captured before the switch. A second case should choose a language and then close without OK. After reopening, the labels must still match the original language, because nothing was committed. A third case can confirm that both mute labels read LM.GetDic("음소거") after a Show, which guards the table rows against being mispaired.

@@ -5,7 +5,8 @@
  * mute changes are also pushed straight to SoundManager so they are heard at once. ClickOKButton
  * copies the edited copy back, saves it to PlayerPrefs and applies it, whereas ClickCloseButton
  * and the back key hide the popup without copying it back. Awake caches the child objects and
- * localizes the labels, so Show must run before any handler touches mOptionData.
+ * their labels, and every Show localizes those labels again so they follow the current language.
+ * Show must run before any handler touches mOptionData.
  */
 using UnityEngine;
 
@@ -25,6 +26,38 @@
     /// </summary>
     private GameObject[] maTabButtonGObj;
     private GameObject[] maTabGObj;
+
+    /// <summary>
+    /// Child label path in column 0 and its LM.GetDic key in column 1. Awake resolves the paths
+    /// into maLabel in this row order, and LocalizeLabels fills them from the keys by the same index.
+    /// </summary>
+    private static readonly string[,] maLabelTable = new string[,]
+    {
+        { "TitleSprite/TextLabel", "옵션" },
+        { "NormalTabButton/TextLabel", "일반" },
+        { "BattleTabButton/TextLabel", "전투" },
+        { "GraphicTabButton/TextLabel", "그래픽" },
+        { "SoundTabButton/TextLabel", "사운드" },
+        { "NormalTab/LanguageLabel", "언어 설정" },
+        { "NormalTab/NotiLabel", "알림 설정" },
+        { "NormalTab/ExploreNotiButton/Label", "탐험 알림" },
+        { "NormalTab/NoticeButton/NameLabel", "공지 사항" },
+        { "BattleTab/AutoTargetButton/Label", "자동 타겟" },
+        { "BattleTab/BossHPButton/Label", "보스 HP" },
+        { "BattleTab/ComboHistoryButton/Label", "콤보 히스토리" },
+        { "GraphicTab/FPSLabel", "프레임 설정" },
+        { "GraphicTab/LowFrameButton/Label", "낮음" },
+        { "GraphicTab/MiddleFrameButton/Label", "중간" },
+        { "GraphicTab/HighFrameButton/Label", "높음" },
+        { "SoundTab/BGMLabel", "배경 음악" },
+        { "SoundTab/BGMMuteButton/Label", "음소거" },
+        { "SoundTab/EffectWaveLabel", "효과음" },
+        { "SoundTab/EffectWaveMuteButton/Label", "음소거" },
+        { "InitButton/NameLabel", "초기화" },
+        { "OKButton/NameLabel", "확인" }
+    };
+
+    private UILabel[] maLabel;
 
     // Normal
     private GameObject mNKoreanButtonGObj;
@@ -372,7 +405,8 @@
     /// <summary>
     /// Reparents the popup under the root object named UI Root and resets its local position and
     /// scale. Assigning transform.parent keeps the world transform, so without the reset the popup
-    /// would keep its old placement relative to the new parent.
+    /// would keep its old placement relative to the new parent. The labels are localized again on
+    /// every Show, so a language committed through ClickOKButton appears the next time it opens.
     /// </summary>
     public void Show()
     {        
@@ -386,7 +420,22 @@
         // each Show starts again from the stored values.
         mOptionData = GameManager.Instance.mOptionData.Clone();
 
-        UpdateOption();
+        // The popup is reused, so the language may have changed since Awake filled the labels.
+        LocalizeLabels();
+
+        UpdateOption();
+    }
+
+    /// <summary>
+    /// Sets every cached label from its key in maLabelTable through LM.GetDic. Awake calls it once
+    /// after caching the labels, and Show calls it again each time the popup opens.
+    /// </summary>
+    private void LocalizeLabels()
+    {
+        for( int i = 0; i < maLabel.Length; i++ )
+        {
+            maLabel[ i ].text = LM.GetDic( maLabelTable[ i, 1 ] );
+        }
     }
 
     /// <summary>
@@ -431,113 +480,16 @@
         SelectTab( 0 );
 
 
-        // Each label text is looked up by key through LM.GetDic; one variable is reused for every
-        // label.
-        UILabel oTitleLabel = transform.FindChild( "TitleSprite/TextLabel" ).GetComponent< UILabel >();
-
-        oTitleLabel.text = LM.GetDic( "옵션" );
-
-
-        oTitleLabel = transform.FindChild( "NormalTabButton/TextLabel" ).GetComponent< UILabel >();
-
-        oTitleLabel.text = LM.GetDic( "일반" );
-
-        oTitleLabel = transform.FindChild( "BattleTabButton/TextLabel" ).GetComponent< UILabel >();
-
-        oTitleLabel.text = LM.GetDic( "전투" );
-
-        oTitleLabel = transform.FindChild( "GraphicTabButton/TextLabel" ).GetComponent< UILabel >();
-
-        oTitleLabel.text = LM.GetDic( "그래픽" );
-
-        oTitleLabel = transform.FindChild( "SoundTabButton/TextLabel" ).GetComponent< UILabel >();
-
-        oTitleLabel.text = LM.GetDic( "사운드" );
-
-
-        oTitleLabel = transform.FindChild( "NormalTab/LanguageLabel" ).GetComponent< UILabel >();
-
-        oTitleLabel.text = LM.GetDic( "언어 설정" );
-
-
-        oTitleLabel = transform.FindChild( "NormalTab/NotiLabel" ).GetComponent< UILabel >();
-
-        oTitleLabel.text = LM.GetDic( "알림 설정" );
-
-
-        oTitleLabel = transform.FindChild( "NormalTab/ExploreNotiButton/Label" ).GetComponent< UILabel >();
-
-        oTitleLabel.text = LM.GetDic( "탐험 알림" );
-       
-
-        oTitleLabel = transform.FindChild( "NormalTab/NoticeButton/NameLabel" ).GetComponent< UILabel >();
-
-        oTitleLabel.text = LM.GetDic( "공지 사항" );
-
-
-        oTitleLabel = transform.FindChild( "BattleTab/AutoTargetButton/Label" ).GetComponent< UILabel >();
-
-        oTitleLabel.text = LM.GetDic( "자동 타겟" );
-
-
-        oTitleLabel = transform.FindChild( "BattleTab/BossHPButton/Label" ).GetComponent< UILabel >();
-
-        oTitleLabel.text = LM.GetDic( "보스 HP" );
-
-
-        oTitleLabel = transform.FindChild( "BattleTab/ComboHistoryButton/Label" ).GetComponent< UILabel >();
-
-        oTitleLabel.text = LM.GetDic( "콤보 히스토리" );
-
-
-        oTitleLabel = transform.FindChild( "GraphicTab/FPSLabel" ).GetComponent< UILabel >();
-
-        oTitleLabel.text = LM.GetDic( "프레임 설정" );
-
-
-        oTitleLabel = transform.FindChild( "GraphicTab/LowFrameButton/Label" ).GetComponent< UILabel >();
-
-        oTitleLabel.text = LM.GetDic( "낮음" );
-
-
-        oTitleLabel = transform.FindChild( "GraphicTab/MiddleFrameButton/Label" ).GetComponent< UILabel >();
-
-        oTitleLabel.text = LM.GetDic( "중간" );
-
-
-        oTitleLabel = transform.FindChild( "GraphicTab/HighFrameButton/Label" ).GetComponent< UILabel >();
-
-        oTitleLabel.text = LM.GetDic( "높음" );
-
-
-
-        oTitleLabel = transform.FindChild( "SoundTab/BGMLabel" ).GetComponent< UILabel >();
-
-        oTitleLabel.text = LM.GetDic( "배경 음악" );
-
-        oTitleLabel = transform.FindChild( "SoundTab/BGMMuteButton/Label" ).GetComponent< UILabel >();
-
-        oTitleLabel.text = LM.GetDic( "음소거" );
-
-
-
-        oTitleLabel = transform.FindChild( "SoundTab/EffectWaveLabel" ).GetComponent< UILabel >();
-
-        oTitleLabel.text = LM.GetDic( "효과음" );
-
-        oTitleLabel = transform.FindChild( "SoundTab/EffectWaveMuteButton/Label" ).GetComponent< UILabel >();
-
-        oTitleLabel.text = LM.GetDic( "음소거" );
-
-
-
-        oTitleLabel = transform.FindChild( "InitButton/NameLabel" ).GetComponent< UILabel >();
-
-        oTitleLabel.text = LM.GetDic( "초기화" );
-
-        oTitleLabel = transform.FindChild( "OKButton/NameLabel" ).GetComponent< UILabel >();
-
-        oTitleLabel.text = LM.GetDic( "확인" );
+        // Labels are found once here, in the order of maLabelTable, and filled by LocalizeLabels;
+        // Show fills them again so they follow the current language.
+        maLabel = new UILabel[ maLabelTable.GetLength( 0 ) ];
+
+        for( int i = 0; i < maLabel.Length; i++ )
+        {
+            maLabel[ i ] = transform.FindChild( maLabelTable[ i, 0 ] ).GetComponent< UILabel >();
+        }
+
+        LocalizeLabels();
 
         // The notice button is hidden whenever NetworkManager.Instance.mBServerNo is 0, and
         // ClickNNoticeButton then cannot be reached from this popup.
